The two header rows of the pick-plan grid lose periods when nMaxPeriod is larger than six. Periods four, five and six only get headings when the value is exactly 4, 5 or 6, so a value of 7 falls back to three periods, as if the plan were a short one. A count above six should still show every period this form has headings for, up to and including the sixth, in both the group row and the caption row. Output for every count up to six must stay exactly as it is today, with or without the available-quantity column.

The period headings past the third depend on nMaxPeriod, and the present code tests it with three separate equality checks, against 4, 5 and 6. Each check guards a branch that is complete in itself: the one for 5 adds the fourth period and then the fifth, and the one for 6 adds the fourth, the fifth and the sixth. The caption row is arranged the same way, with its own three equality checks and its own repeated groups.

The weakness is what happens when no check matches. For a value below four that is right, because no period after the third is wanted. For a value above six it is wrong: none of the branches runs, so a longer plan gets fewer headings than a plan of four periods. The comment above the third period even states the rule, saying that any value other than 4, 5 or 6 leaves exactly three periods. Nothing signals the loss, since both rows shrink together and still agree in length.

Take nMaxPeriod 7 with identity 1. Today the three checks all fail in the group row, so nothing follows the third period's group before the summary labels begin, and the caption row does the same. Once the conditions read as lower bounds, all three branches run. Each contributes six entries plus the optional seventh, so 21 entries follow the third period in each row. With identity 2 the optional entry is absent and the figure is 18 instead of zero.

The cause is that the checks ask whether the count is this number, when the real question is whether the plan reaches this period. The fourth period belongs in the rows whenever there are at least four, the fifth whenever there are at least five, and the sixth whenever there are at least six. I therefore turn the checks into greater-or-equal tests and let each branch add only its own period. The repeated fourth and fifth groups inside the later branches then have to go, or a count of five would emit the fourth period twice.

A smaller step would be to loosen only the last check, so that 6 and anything above it share the longest branch. That repairs the symptom, but it keeps three copies of the fourth period and two of the fifth in each row, and it keeps a mixture of equality and range tests that the next reader has to puzzle out. Cumulative tests state the rule directly, and the order of the branches already gives the right column order, because the fourth comes before the fifth and the fifth before the sixth.

Ordinary values have to come out unchanged, so I check one. With nMaxPeriod 5 and identity 2, the present code skips the first branch, enters the second and adds six entries for the fourth period and six for the fifth. Under the new conditions the first branch adds the six for the fourth period, the second adds the six for the fifth, and the third is skipped. That is the same twelve strings in the same order. A count of six works the same way with one more group, and a count of four still runs only the first branch.

The identity test needs no change of its own. Every group, in every branch, adds its seventh entry when identity is 0 or 1, and the group that remains for each period keeps that test. The fourth-period group that stays is the one in the first branch, and its text is built from the same caption, the same calendarWeek cells and the same connector words as the copies that disappear. They differ only in spacing inside the index brackets, which has no effect on the result.

The two rows must move together. If the group row became cumulative while the caption row kept equality checks, a count of five would still match, but a count of seven would give the group row three more periods than the caption row, and every summary caption would sit under the wrong group. So the caption row gets the same three lower bounds and loses the same repeated blocks.

One consequence deserves care. With a count above six the method now reads calendarWeek rows 3, 4 and 5, which today it does not touch for such a count. An array that holds a row for every period has them, and that is probably how the form fills it, but I want to confirm where it is assigned. If it had fewer rows, the call would fail with an index error rather than return short headers.

The other thing to check is the grid itself. The month plan header code takes the array from GetMultiHeaders2 and probably lays the entries over the grid columns by position. I am not inventing a seventh period, because the form's labelling here ends with the sixth. Whether the data side also stops at six for a larger count still has to be confirmed; if it produces a seventh block, that is a separate piece of work.

Several comments describe the old rule and would become false. The remark on the third period should say that only a value below 4 leaves three periods. The explanation of exclusive tests has to describe cumulative ones and the stop at the sixth period. The notes above each later branch claim that it adds two or three periods, so they need to speak of one. The comments inside the branches about the fifth and sixth periods still hold.

A test should compare the full contents of both lists, not just their lengths, for counts 3, 4, 5 and 6 with identity 1 and identity 2, to pin that nothing moves. It should then assert that a count of 7 yields the same two lists as a count of 6 when the calendarWeek values are the same, and that the rows have equal length in every case. Since the method is private, such a test has to reach it through the form or by reflection.

@@ -87,7 +87,7 @@
 
             }
             // Period 3 is always emitted, so calendarWeek needs at least three rows whatever
-            // nMaxPeriod holds. Any nMaxPeriod other than 4, 5 or 6 leaves exactly three periods.
+            // nMaxPeriod holds. Any nMaxPeriod below 4 leaves exactly three periods.
             list.Add(control.VThirdWeek + calendarWeek[2,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2,1] + LabelText.GetFormLayoutControlText("Day"));
             list.Add(control.VThirdWeek + calendarWeek[2,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2,1] + LabelText.GetFormLayoutControlText("Day"));
             list.Add(control.VThirdWeek + calendarWeek[2,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2,1] + LabelText.GetFormLayoutControlText("Day"));
@@ -99,10 +99,10 @@
                 list.Add(control.VThirdWeek + calendarWeek[2,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2,1] + LabelText.GetFormLayoutControlText("Day"));
 
             }
-            // The nMaxPeriod checks are exclusive equality tests, not cumulative ones. Each branch
-            // therefore repeats the groups for every period it adds after the third, and only the
-            // branch whose value matches runs.
-            if (nMaxPeriod == 4)
+            // The nMaxPeriod checks are cumulative. Each branch adds only its own period, and a
+            // higher value also runs every branch before it. The sixth period is the last one
+            // labelled, so a value above 6 gives the same columns as 6.
+            if (nMaxPeriod >= 4)
             {
                 list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
                 list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
@@ -115,21 +115,10 @@
                     list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
                 }
             }
-            // With nMaxPeriod 5 the fourth and fifth periods are added, which reads calendarWeek
-            // rows 3 and 4.
-            if (nMaxPeriod == 5)
-            {
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                if (identity == 0 || identity == 1)
-                {
-                    list.Add(control.VFourthWeek + calendarWeek[3, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + LabelText.GetFormLayoutControlText("Day"));
-                    
-                }
+            // From nMaxPeriod 5 on the fifth period is added as well, which reads calendarWeek
+            // row 4.
+            if (nMaxPeriod >= 5)
+            {
                 // The fifth period follows the fourth directly, and its optional seventh column
                 // appears under the same identity test as the others.
                 list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
@@ -143,33 +132,10 @@
                     list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
                 }
             }
-            // With nMaxPeriod 6 periods four, five and six are added, so calendarWeek must have
+            // From nMaxPeriod 6 on the sixth period is added as well, so calendarWeek must have
             // six rows for this branch.
-            if (nMaxPeriod == 6)
-            {
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFourthWeek + calendarWeek[3,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3,1] + LabelText.GetFormLayoutControlText("Day"));
-                if (identity == 0 || identity == 1)
-                {
-                    list.Add(control.VFourthWeek + calendarWeek[3, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + LabelText.GetFormLayoutControlText("Day"));
-
-                }
-                list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
-                list.Add(control.VFifthWeek + calendarWeek[4,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
-                if (identity == 0 || identity == 1)
-                {
-                    list.Add(control.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"));
-
-                }
-
+            if (nMaxPeriod >= 6)
+            {
                 // The sixth period reads calendarWeek row 5. It is the last period group in this
                 // branch.
                 list.Add(control.VSixthWeek + calendarWeek[5,0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"));
@@ -251,9 +217,9 @@
                 commentRowHader.Add(control.NAvailableQty3);
 
             }
-            // The nMaxPeriod branches here must use the same values as those in row 0. With
-            // nMaxPeriod 4 only the fourth-period captions are added.
-            if (nMaxPeriod == 4)
+            // The nMaxPeriod branches here must use the same lower bounds as those in row 0. From
+            // nMaxPeriod 4 on the fourth-period captions are added.
+            if (nMaxPeriod >= 4)
             {
                 commentRowHader.Add(control.NRequireQty4);
                 commentRowHader.Add(control.NAffirmQty4);
@@ -267,21 +233,10 @@
 
                 }
             }
-            // With nMaxPeriod 5 the captions suffixed 4 and 5 are added in sequence, each with its
+            // From nMaxPeriod 5 on the captions suffixed 5 are added as well, again with the
             // optional seventh column.
-            if (nMaxPeriod == 5)
-            {
-                commentRowHader.Add(control.NRequireQty4);
-                commentRowHader.Add(control.NAffirmQty4);
-                commentRowHader.Add(control.NPickupQty4);
-                commentRowHader.Add(control.NTaskQty4);
-                commentRowHader.Add(control.NAdjustQty4);
-                commentRowHader.Add(control.NFreeQty4);
-                if (identity == 0 || identity == 1)
-                {
-                    commentRowHader.Add(control.NAvailableQty4);
-
-                }
+            if (nMaxPeriod >= 5)
+            {
                 // The fifth-period captions follow directly after the fourth-period block.
                 commentRowHader.Add(control.NRequireQty5);
                 commentRowHader.Add(control.NAffirmQty5);
@@ -295,32 +250,10 @@
                 }
               
             }
-            // With nMaxPeriod 6 the captions suffixed 4, 5 and 6 are added, covering the three
-            // groups that row 0 adds in its matching branch.
-            if (nMaxPeriod == 6)
-            {
-                commentRowHader.Add(control.NRequireQty4);
-                commentRowHader.Add(control.NAffirmQty4);
-                commentRowHader.Add(control.NPickupQty4);
-                commentRowHader.Add(control.NTaskQty4);
-                commentRowHader.Add(control.NAdjustQty4);
-                commentRowHader.Add(control.NFreeQty4);
-                if (identity == 0 || identity == 1)
-                {
-                    commentRowHader.Add(control.NAvailableQty4);
-
-                }
-                commentRowHader.Add(control.NRequireQty5);
-                commentRowHader.Add(control.NAffirmQty5);
-                commentRowHader.Add(control.NPickupQty5);
-                commentRowHader.Add(control.NTaskQty5);
-                commentRowHader.Add(control.NAdjustQty5);
-                commentRowHader.Add(control.NFreeQty5);
-                if (identity == 0 || identity == 1)
-                {
-                    commentRowHader.Add(control.NAvailableQty5);
-                }
-
+            // From nMaxPeriod 6 on the captions suffixed 6 are added as well, covering the group
+            // that row 0 adds in its matching branch.
+            if (nMaxPeriod >= 6)
+            {
                 // The sixth-period captions complete the block. After them the row reaches the
                 // same length as row 0 minus the shared summary tail added next.
                 commentRowHader.Add(control.NRequireQty6);
